In the guild donation popup, the plus button keeps raising the pending amount up to the table cap even when the player cannot pay it. The preview then promises guild points and contribution that the donate button refuses. The held balance shown next to it is also read only when a tab loads, so it goes stale while the popup is open.

Plus should stop at the last step the player can afford and show the existing insufficient-funds message there. The held balance should stay current, and the pending amount and its preview should drop if the balance no longer covers them. Without guild data, plus and minus should do nothing.

The popup builds a pending donation in steps of CUR_MIN_DONATION_VALUE. The plus branch of ProgressBarSetting has one condition, that the amount plus one step stays within CUR_MAX_DONATION_VALUE, which comes from the system variable table. Nothing in that branch looks at what the player owns. The balance only matters in OnClickDonationButton, where an amount above the player's Gold or Crystal gives the IDS_Guild_Donation_WealthEmpty tooltip and returns.

So the preview can promise something the popup will not do. Take a gold step of 300, a cap of 1000 and a player with 500 gold. Today the first plus gives 300, the second 600 and the third 900, with the bar at 0.9 and three steps' worth of points and contribution on the labels. Pressing donate then refuses. The player has to work out how many times to press minus before the number becomes payable.

With the new rule the first plus gives 300 and the second shows the insufficient-funds tooltip and leaves everything at 300, with the bar at 0.3. The amount on the donate button is then one the player can really send. A player with 5000 gold sees what happens today: 300, 600, 900, and a fourth press that does nothing, silently, because the cap has been reached and not the wallet.

That difference between the two limits is worth keeping. Reaching the cap is silent now, and a message about missing funds there would be false. I therefore test the cap first and the balance second, so a player who is at the cap and also short of another step gets no misleading tooltip. The message key is the one the donate button already uses, so no new text is needed.

The second half of the problem is that the balance itself goes stale. DataSetting writes LIST_2_VALUE once per load, from GetGoods. Gold or Crystal can probably change while the popup is open, through rewards or spending that the server reports. If affordability rested on a number read at load time, plus could refuse a player who has just received gold, or allow one who has just lost it. Update is empty at the moment, so it is the natural place to compare the live balance with the one on display.

I compare every frame but write only when the value differs. A poll costs one GetGoods call, which is probably a cheap lookup, while the label formatting runs only on a real change. A subscription to a wealth event would be neater, but I know of no such event that I could rely on here, and the only one this popup hooks is the donation reply. Polling also works whatever the source of the change is.

When the balance falls, the pending amount has to follow. Suppose the player has 1000 gold, has picked 900, and the balance drops to 700. Today the popup keeps showing 900 and the old balance. Under the new lines the balance label becomes 700, two steps are affordable, and the amount becomes 600 with the bar at 0.6 and two steps of rewards. When the balance rises I leave the choice alone, because raising it would spend more than the player asked for.

Dropping by several steps at once is awkward with the present arithmetic. ProgressBarSetting keeps the amount, the points and the contribution as three running totals, and repeats the add and the subtract for each tab. I would rather hold one step count and derive the rest from it. SetStepCount multiplies the count by the step size and by the tab's two rewards, then writes the labels and the bar. Plus, minus, a reset and a trim all become the same operation with a different count, and the totals cannot drift apart.

The count of steps under the cap is the integer quotient of cap and step, which matches the present condition: 1000 over 300 gives 3, and 900 plus 300 is beyond 1000. The affordable count is the balance over the step, kept as a long because a balance may be far larger than an int. It is narrowed to int only in the trim, where it is already known to be smaller than the current int count. Both return zero for a step that is not positive, so neither can divide by zero.

The case without guild data needs care. DataSetting returns false early there, and before any successful load both limits are zero. Today a plus press then passes the check, since zero plus zero is not above zero; the amount stays at zero while the rewards are increased by whatever DonationValue holds, and the bar becomes zero divided by zero. A flag that DataSetting sets at its end and clears on the early return lets the buttons and the polling stand still. The bar calculation also guards against a cap of zero, because ButtonSetting now resets through the same method before the first load.

ButtonSetting currently zeroes the points and contribution but leaves the amount to DataSetting. Sending both through SetStepCount(0) means a tab switch clears the whole pending donation, even if the load that follows finds no guild entity. DataSetting still resets after reading the new limits, and it reads the balance just before that, so a fresh tab starts with its own currency on display and nothing pending.

In OnClickDonationButton I keep the funds check and its place before the cooldown flag. The balance could fall after the last Update and before the click, so the check still has a job. It reads the balance directly instead of using the displayed one. The two tab branches differ only in the currency, so one helper that picks Gold or Crystal serves the check, the label and the polling alike. The request itself, with the tab's numeric id and the amount, is left as it is.

One consequence deserves a thought. After a donation is sent, the player's balance may drop before the reply arrives, and the preview may then shrink for a moment. That is harmless, since the request carries its own copy of the amount, and the remaining preview is still a payable one. The class name and its public click handlers do not change either; a lobby test looks the popup up by its clone name under SupportManager, and that keeps working.

Tests should pin the two limits separately. With step 300, cap 1000 and 500 gold, two plus presses should leave 300 and raise one tooltip; with 5000 gold, four presses should leave 900 and raise none. A drop from 1000 to 700 at 900 pending should give 600 after the next Update with matching rewards, and a rise should change only the balance label. The same cases on the seal tab should follow Crystal, and minus at zero should do nothing.

@@ -4,7 +4,9 @@
  * would earn, and sends the donation to the server. Start fills the fixed labels, selects the gold
  * tab, loads per-tab limits and per-step rewards from the system variable table, hooks the
  * donation reply event and opens the popup with CloseEvent as its close callback. All preview
- * state lives in the CUR_ fields, which DataSetting resets on each tab change.
+ * state lives in the CUR_ fields; it follows from one step count and is reset on each tab change.
+ * The pending amount never goes above what the player holds: plus stops at the last affordable
+ * step, and Update lowers the amount when the balance no longer covers it.
  * GuildDonationSuccess handles the server reply by updating guild wealth and closing the popup,
  * and OnDestroy unhooks the event.
  */
@@ -82,14 +84,27 @@
 
     private int CUR_MAX_DONATION_VALUE;         //기부버튼 눌렀을때 올라갈 수치의 최대 값
     /// <summary>
-    /// Each plus press adds this value to CUR_DONATION_VALUE and each minus press subtracts it, and
-    /// DataSetting zeroes the amount whenever it reloads this value, so the pending amount is
-    /// always a multiple of it.
+    /// Size of one donation step. SetStepCount writes CUR_DONATION_VALUE as CUR_STEP_COUNT times
+    /// this value, so the pending amount is always a multiple of it.
     /// </summary>
     private int CUR_MIN_DONATION_VALUE;         //기부버튼 눌렀을때 올라갈 수치의 최소 값
     private int CUR_DONATION_VALUE;             //기부버튼 눌렀을때 올라갈 수치
     private long CUR_GUILD_POINT;               //기부버튼 눌렀을때 올라갈 포인트
     private long CUR_GUILD_CONTRIBUTION;        //기부버튼 눌렀을때 올라갈 공헌도
+    /// <summary>
+    /// Number of steps picked on the current tab. Amount, points and contribution follow from it
+    /// and are only written by SetStepCount.
+    /// </summary>
+    private int CUR_STEP_COUNT;
+    /// <summary>
+    /// The player's balance in the current tab's currency, as last shown on LIST_2_VALUE.
+    /// </summary>
+    private long CUR_HELD_GOODS;
+    /// <summary>
+    /// True while the limits and the balance belong to the current tab; false when DataSetting
+    /// found no guild entity, in which case no amount can be picked.
+    /// </summary>
+    private bool isDataLoaded = false;
 
     /// <summary>
     /// Per-step rewards indexed by DONATION_POINT; DataSetting overwrites all four entries from the
@@ -121,9 +136,16 @@
         SupportManager.instance.OpenUIPopup(UI_POPUP_STATE.GUILD_DONATION, new EventDelegate(CloseEvent));
     }
 
+    /// <summary>
+    /// The player's balance can change while the popup is open, so it is compared every frame; the
+    /// labels are only rewritten when it differs.
+    /// </summary>
     void Update()
     {
-
+        if (isDataLoaded)
+        {
+            HeldGoodsCheck();
+        }
     }
 
     /// <summary>
@@ -137,15 +159,16 @@
 
     /// <summary>
     /// Loads table values for the current tab and resets the pending donation and its preview to
-    /// zero. Returns false, changing nothing, when GuildData has no guild entity; otherwise every
-    /// label and sprite tied to the tab is rewritten, which is why it runs again on each tab
-    /// switch.
+    /// zero. Returns false, only clearing isDataLoaded, when GuildData has no guild entity;
+    /// otherwise every label and sprite tied to the tab is rewritten, which is why it runs again on
+    /// each tab switch.
     /// </summary>
     private bool DataSetting()
     {
         RES_GuildEntity data = GuildData.GetGuildEntity();
         if (data == null)
         {
+            isDataLoaded = false;
             return false;
         }
 
@@ -161,7 +184,6 @@
             Labels[(int)LABEL_TYPE.LIST_1_TITLE].text = CommonMethod.GetLocalText("IDS_Accumulated_Guild_Gold");
             Labels[(int)LABEL_TYPE.LIST_2_TITLE].text = CommonMethod.GetLocalText("IDS_Accumulated_Character_Gold");
             Labels[(int)LABEL_TYPE.LIST_1_VALUE].text = CommonMethod.GetCommaText(NetworkData.UserInfo.instance.GetGoods(WealthType.guild_gold));
-            Labels[(int)LABEL_TYPE.LIST_2_VALUE].text = CommonMethod.GetCommaText(NetworkData.UserInfo.instance.GetGoods(WealthType.Gold));
             Sprites[(int)SPRITE_TYPE.LIST_1_ICON].spriteName = "item_wealth_25";
             Sprites[(int)SPRITE_TYPE.LIST_2_ICON].spriteName = "indicator_money_icon_2";
             Sprites[(int)SPRITE_TYPE.DONATION_BUTTON_ICON].spriteName = "indicator_money_icon_2";
@@ -173,7 +195,6 @@
             Labels[(int)LABEL_TYPE.LIST_1_TITLE].text = CommonMethod.GetLocalText("IDS_Accumulated_Guild_Wealth");
             Labels[(int)LABEL_TYPE.LIST_2_TITLE].text = CommonMethod.GetLocalText("IDS_Accumulated_Character_Wealth");
             Labels[(int)LABEL_TYPE.LIST_1_VALUE].text = CommonMethod.GetCommaText(NetworkData.UserInfo.instance.GetGoods(WealthType.guild_seal));
-            Labels[(int)LABEL_TYPE.LIST_2_VALUE].text = CommonMethod.GetCommaText(NetworkData.UserInfo.instance.GetGoods(WealthType.Crystal));
             Sprites[(int)SPRITE_TYPE.LIST_1_ICON].spriteName = "item_wealth_26";
             Sprites[(int)SPRITE_TYPE.LIST_2_ICON].spriteName = "indicator_money_icon_3";
             Sprites[(int)SPRITE_TYPE.DONATION_BUTTON_ICON].spriteName = "indicator_money_icon_3";
@@ -183,14 +204,9 @@
 
         // Switching tabs changes the step size and rewards, so any pending amount from the old tab
         // is discarded rather than converted.
-        CUR_GUILD_POINT = 0;
-        Labels[(int)LABEL_TYPE.LIST_3_VALUE].text = CommonMethod.GetCommaText(CUR_GUILD_POINT);
-        CUR_GUILD_CONTRIBUTION = 0;
-        Labels[(int)LABEL_TYPE.LIST_4_VALUE].text = CommonMethod.GetCommaText(CUR_GUILD_CONTRIBUTION);
-
-        CUR_DONATION_VALUE = 0;
-        ProgressBar.value = 0.0f;
-        Labels[(int)LABEL_TYPE.DONATION_BUTTON_VALUE].text = "0";
+        HeldGoodsSetting();
+        SetStepCount(0);
+        isDataLoaded = true;
 
         return true;
     }
@@ -255,8 +271,8 @@
     /// <param name="type"></param>
     private void ButtonSetting(VIEW_TYPE type)
     {
-        // Only the tab highlight sprites and the reward preview labels change here; amounts and
-        // limits are reset by DataSetting, which every caller runs right after.
+        // Only the tab highlight sprites change here and the pending donation goes back to zero;
+        // limits and balance are loaded by DataSetting, which every caller runs right after.
         bool isGoldTab = true;
         if (type.Equals(VIEW_TYPE.GOLD))
         {
@@ -266,10 +282,7 @@
         {
             isGoldTab = false;
         }
-        CUR_GUILD_POINT = 0;
-        Labels[(int)LABEL_TYPE.LIST_3_VALUE].text = CommonMethod.GetCommaText(CUR_GUILD_POINT);
-        CUR_GUILD_CONTRIBUTION = 0;
-        Labels[(int)LABEL_TYPE.LIST_4_VALUE].text = CommonMethod.GetCommaText(CUR_GUILD_CONTRIBUTION);
+        SetStepCount(0);
 
         Sprites[(int)SPRITE_TYPE.TAB_SELECT_1].gameObject.SetActive(isGoldTab);
         Sprites[(int)SPRITE_TYPE.TAB_SELECT_2].gameObject.SetActive(!isGoldTab);
@@ -281,67 +294,129 @@
     /// <param name="dir"></param>
     private void ProgressBarSetting(DIRECTION dir)
     {
-        // RIGHT adds one step and LEFT removes one; both return early without touching the bar
-        // once the limit is hit, and points and contribution move by one per-step reward with each
-        // step.
+        if (!isDataLoaded)
+        {
+            return;
+        }
+
+        // The balance may have moved since the last Update, so it is brought up to date before the
+        // step is judged against it.
+        HeldGoodsCheck();
+
         if (dir.Equals(DIRECTION.RIGHT))
         {
-            // The step is added only if the amount stays within the max. For example, with min 300
-            // and max 1000, the amount goes 0, 300, 600 and then stops at 900.
-            if (CUR_DONATION_VALUE + CUR_MIN_DONATION_VALUE <= CUR_MAX_DONATION_VALUE)
-            {
-                CUR_DONATION_VALUE += CUR_MIN_DONATION_VALUE;
-                if (currViewType.Equals(VIEW_TYPE.GOLD))
-                {
-                    CUR_GUILD_POINT += DonationValue[(int)DONATION_POINT.GOLD_POINT];
-                    Labels[(int)LABEL_TYPE.LIST_3_VALUE].text = CommonMethod.GetCommaText(CUR_GUILD_POINT);
-                    CUR_GUILD_CONTRIBUTION += DonationValue[(int)DONATION_POINT.GOLD_CONTRIBUTION];
-                    Labels[(int)LABEL_TYPE.LIST_4_VALUE].text = CommonMethod.GetCommaText(CUR_GUILD_CONTRIBUTION);
-                }
-                else if (currViewType.Equals(VIEW_TYPE.SEAL))
-                {
-                    CUR_GUILD_POINT += DonationValue[(int)DONATION_POINT.DIA_POINT];
-                    Labels[(int)LABEL_TYPE.LIST_3_VALUE].text = CommonMethod.GetCommaText(CUR_GUILD_POINT);
-                    CUR_GUILD_CONTRIBUTION += DonationValue[(int)DONATION_POINT.DIA_CONTRIBUTION];
-                    Labels[(int)LABEL_TYPE.LIST_4_VALUE].text = CommonMethod.GetCommaText(CUR_GUILD_CONTRIBUTION);
-                }
-            }
-            else
+            // The cap is tested first and stays silent; the tooltip is only for a step that the
+            // table allows but the player cannot pay.
+            if (CUR_STEP_COUNT >= GetCapStepCount())
             {
                 return;
             }
+            if (CUR_STEP_COUNT >= GetAffordableStepCount())
+            {
+                FundsEmptyTooltip();
+                return;
+            }
+            SetStepCount(CUR_STEP_COUNT + 1);
         }
         else if (dir.Equals(DIRECTION.LEFT))
         {
-            // Since the amount is a multiple of the step, one press from 300 with a step of 300
-            // lands on 0 and the next press returns early.
-            if (CUR_DONATION_VALUE > 0)
-            {
-                CUR_DONATION_VALUE -= CUR_MIN_DONATION_VALUE;
-                if (currViewType.Equals(VIEW_TYPE.GOLD))
-                {
-                    CUR_GUILD_POINT -= DonationValue[(int)DONATION_POINT.GOLD_POINT];
-                    Labels[(int)LABEL_TYPE.LIST_3_VALUE].text = CommonMethod.GetCommaText(CUR_GUILD_POINT);
-                    CUR_GUILD_CONTRIBUTION -= DonationValue[(int)DONATION_POINT.GOLD_CONTRIBUTION];
-                    Labels[(int)LABEL_TYPE.LIST_4_VALUE].text = CommonMethod.GetCommaText(CUR_GUILD_CONTRIBUTION);
-                }
-                else if (currViewType.Equals(VIEW_TYPE.SEAL))
-                {
-                    CUR_GUILD_POINT -= DonationValue[(int)DONATION_POINT.DIA_POINT];
-                    Labels[(int)LABEL_TYPE.LIST_3_VALUE].text = CommonMethod.GetCommaText(CUR_GUILD_POINT);
-                    CUR_GUILD_CONTRIBUTION -= DonationValue[(int)DONATION_POINT.DIA_CONTRIBUTION];
-                    Labels[(int)LABEL_TYPE.LIST_4_VALUE].text = CommonMethod.GetCommaText(CUR_GUILD_CONTRIBUTION);
-                }
-            }
-            else
+            if (CUR_STEP_COUNT <= 0)
             {
                 return;
             }
-        }
+            SetStepCount(CUR_STEP_COUNT - 1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the pending donation for the given number of steps: amount, guild points,
+    /// contribution, their labels and the bar. Callers keep the count within the limits.
+    /// </summary>
+    private void SetStepCount(int stepCount)
+    {
+        bool isGoldTab = currViewType.Equals(VIEW_TYPE.GOLD);
+        int point = DonationValue[(int)(isGoldTab ? DONATION_POINT.GOLD_POINT : DONATION_POINT.DIA_POINT)];
+        int contribution = DonationValue[(int)(isGoldTab ? DONATION_POINT.GOLD_CONTRIBUTION : DONATION_POINT.DIA_CONTRIBUTION)];
+
+        CUR_STEP_COUNT = stepCount;
+        CUR_DONATION_VALUE = stepCount * CUR_MIN_DONATION_VALUE;
+        CUR_GUILD_POINT = (long)stepCount * point;
+        CUR_GUILD_CONTRIBUTION = (long)stepCount * contribution;
+
+        Labels[(int)LABEL_TYPE.LIST_3_VALUE].text = CommonMethod.GetCommaText(CUR_GUILD_POINT);
+        Labels[(int)LABEL_TYPE.LIST_4_VALUE].text = CommonMethod.GetCommaText(CUR_GUILD_CONTRIBUTION);
+        Labels[(int)LABEL_TYPE.DONATION_BUTTON_VALUE].text = CUR_DONATION_VALUE.ToString();
+
         // Bar fill is the amount over the cap: with cap 1000 and step 300 the top amount 900 fills
-        // it to 0.9, and it reaches 1.0 only when the cap is a multiple of the step.
-        ProgressBar.value = (float)((float)CUR_DONATION_VALUE / (float)CUR_MAX_DONATION_VALUE);
-        Labels[(int)LABEL_TYPE.DONATION_BUTTON_VALUE].text = CUR_DONATION_VALUE.ToString();
+        // it to 0.9. The cap is still zero when ButtonSetting runs before the first load.
+        ProgressBar.value = CUR_MAX_DONATION_VALUE > 0 ? (float)CUR_DONATION_VALUE / (float)CUR_MAX_DONATION_VALUE : 0.0f;
+    }
+
+    /// <summary>
+    /// Whole steps that fit under the table cap: 3 for a step of 300 and a cap of 1000.
+    /// </summary>
+    private int GetCapStepCount()
+    {
+        if (CUR_MIN_DONATION_VALUE <= 0)
+        {
+            return 0;
+        }
+        return CUR_MAX_DONATION_VALUE / CUR_MIN_DONATION_VALUE;
+    }
+
+    /// <summary>
+    /// Whole steps the shown balance can pay for, regardless of the cap.
+    /// </summary>
+    private long GetAffordableStepCount()
+    {
+        if (CUR_MIN_DONATION_VALUE <= 0 || CUR_HELD_GOODS < CUR_MIN_DONATION_VALUE)
+        {
+            return 0;
+        }
+        return CUR_HELD_GOODS / CUR_MIN_DONATION_VALUE;
+    }
+
+    /// <summary>
+    /// The player's current balance in the currency the current tab donates.
+    /// </summary>
+    private long GetHeldGoods()
+    {
+        if (currViewType.Equals(VIEW_TYPE.GOLD))
+        {
+            return NetworkData.UserInfo.instance.GetGoods(WealthType.Gold);
+        }
+        return NetworkData.UserInfo.instance.GetGoods(WealthType.Crystal);
+    }
+
+    private void HeldGoodsSetting()
+    {
+        CUR_HELD_GOODS = GetHeldGoods();
+        Labels[(int)LABEL_TYPE.LIST_2_VALUE].text = CommonMethod.GetCommaText(CUR_HELD_GOODS);
+    }
+
+    /// <summary>
+    /// Shows a changed balance and lowers the pending donation to what it still covers. A higher
+    /// balance never raises the amount the player picked.
+    /// </summary>
+    private void HeldGoodsCheck()
+    {
+        if (GetHeldGoods() == CUR_HELD_GOODS)
+        {
+            return;
+        }
+
+        HeldGoodsSetting();
+
+        long affordable = GetAffordableStepCount();
+        if (CUR_STEP_COUNT > affordable)
+        {
+            SetStepCount((int)affordable);
+        }
+    }
+
+    private void FundsEmptyTooltip()
+    {
+        CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Guild_Donation_WealthEmpty"));
     }
 
     /// <summary>
@@ -411,7 +486,8 @@
     }
 
     /// <summary>
-    /// Plus and minus buttons each move the pending amount by one CUR_MIN_DONATION_VALUE per press.
+    /// Plus and minus buttons each move the pending amount by one CUR_MIN_DONATION_VALUE per press;
+    /// plus shows the insufficient-funds tooltip instead when the player cannot pay the next step.
     /// </summary>
     public void OnClickPlusButton()
     {
@@ -444,24 +520,11 @@
     /// </summary>
     public void OnClickDonationButton()
     {
-        long CUR_USED_GOODS_VALUE = 0;
-        if (currViewType.Equals(VIEW_TYPE.GOLD))
-        {
-            CUR_USED_GOODS_VALUE = NetworkData.UserInfo.instance.GetGoods(WealthType.Gold);
-            if (CUR_DONATION_VALUE > CUR_USED_GOODS_VALUE)
-            {
-                CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Guild_Donation_WealthEmpty"));
-                return;
-            }
-        }
-        else
-        {
-            CUR_USED_GOODS_VALUE = NetworkData.UserInfo.instance.GetGoods(WealthType.Crystal);
-            if (CUR_DONATION_VALUE > CUR_USED_GOODS_VALUE)
-            {
-                CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Guild_Donation_WealthEmpty"));
-                return;
-            }
+        // Read directly, since CUR_HELD_GOODS is only as new as the last Update.
+        if (CUR_DONATION_VALUE > GetHeldGoods())
+        {
+            FundsEmptyTooltip();
+            return;
         }
         if (!ButtonCh)
         {
